The password rule tests barely cover the character-class side of the rules. Every web server password they try contains both a lower case letter and a digit, so most class combinations go unchecked. The admin menu cases try only one non-digit, in the middle of a password. Please cover the class rules fully, so a change that alters which passwords administrators may choose gets noticed.

The web server theory has two accepted passwords, "Abcdefghijk1" and "abcdefghij1!", and one rejected for its classes, "abcdefghijk1". All three contain lower case and a digit. A rule that demanded those two plus either upper case or a special character would satisfy every row, although the test name promises any three classes. The fourth row, "Abcdefghij1", is about length and says nothing more on classes.

The admin menu theory has a smaller gap of the same sort. Its only row with a non-digit is "12a4", where the letter sits inside and leaves no four digits in a row. A check that limited the length and then merely looked for four consecutive digits somewhere would pass all the rows. With "a1234" and "1234a" such a check answers true where false is expected, so the letter at either end is worth pinning. I also want "12!4", because a letter is not the only kind of non-digit. All three lengths are within four to eight, so length cannot be what rejects them. The comment there describes what the data covers, so it has to grow with the rows.

For the web server rule I prefer a separate theory over more handwritten passwords. There are four classes and so fifteen non-empty combinations. Spelling each out as a literal would make the reader count characters and classes by eye. Taking one flag per class and building the password from them shows the combination directly in the row. The existing literals stay, since they read well as examples and one of them guards the length of eleven.

The construction has to keep length out of the result. I join one character per chosen class, repeat that group twelve times and cut it to twelve characters. The longest group has four characters, so each chosen class always survives the cut. Upper case, digit and special give "A1!A1!A1!A1!", expected to be valid; upper case with special gives "A!A!A!A!A!A!", expected to be invalid. Neither has a counterpart among the present rows. All four classes give "Aa1!Aa1!Aa1!", which pins that three is a minimum and not an exact count. The combination with no class at all is left out, because it yields an empty string that cannot be cut to twelve.

The expected value stays in each row as a literal, because computing it by counting flags would restate the rule inside the test. The special character is the exclamation mark, which the present rows already treat as special. These cases only state what the test names already claim, so the validation code probably meets them as it stands, but that still has to be checked by running them. If one fails, the rule and the test name disagree, and that deserves a decision of its own and not a softer row.

@@ -61,10 +61,14 @@
         [InlineData("123", false)]
         [InlineData("123456789", false)]
         [InlineData("12a4", false)]
+        [InlineData("a1234", false)]
+        [InlineData("1234a", false)]
+        [InlineData("12!4", false)]
         public void LocalMenuPasswordIsFourToEightDigits(string password, bool valid)
         {
             // The inline data brackets the range: 4 and 8 digits pass, 3 and 9 fail, and a letter
-            // fails even at length 4.
+            // fails even at length 4. A letter before or after four digits fails too, as does a
+            // special character.
             Assert.Equal(valid, PasswordValidation.IsAdminMenuPasswordValid(password));
         }
 
@@ -75,6 +79,32 @@
         [InlineData("Abcdefghij1", false)]  // 11 characters
         public void WebServerPasswordNeedsTwelveCharactersOfThreeClasses(string password, bool valid)
         {
+            Assert.Equal(valid, PasswordValidation.IsWebserverPasswordValid(password));
+        }
+
+        [Theory]
+        [InlineData(true, true, true, true, true)]
+        [InlineData(true, true, true, false, true)]
+        [InlineData(true, true, false, true, true)]
+        [InlineData(true, false, true, true, true)]
+        [InlineData(false, true, true, true, true)]
+        [InlineData(true, true, false, false, false)]
+        [InlineData(true, false, true, false, false)]
+        [InlineData(true, false, false, true, false)]
+        [InlineData(false, true, true, false, false)]
+        [InlineData(false, true, false, true, false)]
+        [InlineData(false, false, true, true, false)]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        public void WebServerPasswordMayCombineAnyThreeClasses(bool upper, bool lower, bool digit, bool special, bool valid)
+        {
+            // One character per chosen class, repeated and cut to 12 characters, so that only the
+            // classes decide the result.
+            string classes = (upper ? "A" : "") + (lower ? "a" : "") + (digit ? "1" : "") + (special ? "!" : "");
+            string password = string.Concat(Enumerable.Repeat(classes, 12)).Substring(0, 12);
+
             Assert.Equal(valid, PasswordValidation.IsWebserverPasswordValid(password));
         }
 
